When the boss's zone shot lands, its circle appears at full size in a single frame. A player near the landing point is caught with no time to react, and nothing on screen shows the attack spreading.

The zone should start small where the shot lands and swell to full size, with the area that hurts matching what is drawn. Existing shots should do this by default, and designers should be able to tune how much of the zone's lifetime goes to growing, including none. The shot should still disappear about duration seconds after it lands.

Once isColliding is set, the else branch in Update disables the capsule and the shot's own sprite, then enables the circle collider and the child's sprite. Nothing touches the child's scale, so the zone goes from absent to full size in one frame. The coroutine is called Expand, but all it does is wait for duration and destroy the object.

Growth cannot simply be added inside Expand, because of how it is started. The else branch has no memory: it runs on every frame after landing and starts another Expand each time. Today that is harmless, since every copy only waits and the first to finish destroys the object. If each copy also drove the scale, a younger copy would keep pulling the zone back towards its starting size while an older one enlarged it. A later copy would also read an already shrunken scale as the full one. So landing has to become something that happens once, and that is the real prerequisite for the feature.

I keep isColliding as the signal that the shot has landed, because it is public and other code may read or set it. A separate private flag, landed, records that the swap has been done. Update then calls a new Land method only when isColliding is true and landed is still false. Land does the same four enables and disables as before, reads the child's authored scale once, and starts a single Expand.

For the growth itself I scale the first child's transform rather than animating the collider radius and the sprite separately. The file's header describes the circle collider and the sprite as belonging to the shot's child, so one scale should move both and keep the dangerous area equal to the drawn one. The collider is still found through GetComponentInChildren, so the prefab should be checked to confirm that it sits on that first child and not on another one. Growing only the picture would be simpler, but the player would then be hit by a circle larger than the one on screen.

The growth time is a share of duration, not a separate number of seconds. A fixed time could outlast a short zone, whereas a share scales with whatever duration a prefab has. The field, growShare, is limited to 0 to 1 in the Inspector and defaults to 0.4, so shots that never set it still grow. The zone starts at a fifth of its size instead of zero, which keeps it visible from the first frame and avoids giving the physics engine a circle with no area.

BossTests configures a shot with a duration of 0.5, which makes a good example. Under the present lines the circle is at full scale on the landing frame and stays there until the object is destroyed about 0.5 seconds later; at 60 frames per second roughly thirty Expand coroutines are started along the way. Under the new lines there is one coroutine. Growth takes 0.2 seconds: the scale is 0.2 of full at landing, 0.6 after 0.1 seconds, and full from about 0.2 seconds on. The remaining wait is duration minus the time already elapsed, so the object still goes at about 0.5 seconds.

With growShare at 0 the growth time is 0, the loop never runs, no division by zero can happen, and the zone appears at full size as it does today. With growShare at 1 the last growing frame may overshoot slightly and leave a tiny negative wait, which Unity treats as already over. StartCoroutine runs Expand up to its first yield straight away, so the starting scale is set in the same frame the sprite comes on and the full-size zone never flashes up first.

One thing needs trying in play. Rescaling a collider every frame can make the physics engine rebuild its contacts, so a player standing inside the growing zone could receive more than one collision enter. Whether that matters depends on how the player takes damage, which is probably guarded by a short invulnerability but still has to be checked.

A test should land a shot with duration 0.5 and check that the child's scale is below its authored value just after landing, equal to it after 0.2 seconds and a frame, and that the object is gone shortly after 0.5 seconds. A second case with growShare at 0 should find full scale at once. SpyderBoss only instantiates the shot and enables the component, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * A projectile launched by the boss. It aims at where the player stood when it started and flies
  * there at bulletSpeed. On arrival, or on hitting the player or a wall, it swaps to its child's
- * circle collider and sprite for duration seconds and is then destroyed. A fireball hit destroys
- * it at once.
+ * circle collider and sprite, which start small and grow to full size over the first part of
+ * duration. It is destroyed duration seconds after landing. A fireball hit destroys it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,16 @@
     //bullet
     public int bulletSpeed;
     public float duration;
+    // Share of duration that the zone spends growing; at 0 it appears at full size.
+    [Range(0f, 1f)]
+    public float growShare = 0.4f;
     public bool isColliding;
 
+    // Size of the zone when it appears, as a fraction of its full size.
+    private const float startSize = 0.2f;
+
     private Vector3 pos;
+    private bool landed;
 
     void Start()
     {
@@ -44,21 +51,41 @@
             Vector3 dir = pos - transform.position;
             transform.Translate(dir.normalized * bulletSpeed * Time.deltaTime, Space.World);
         }
-       else
+       else if (landed == false)
         {
-            // This branch runs every frame once isColliding is set and starts another Expand each
-            // time; the first one to finish destroys the object duration seconds after arrival.
-            GetComponent<CapsuleCollider2D>().enabled = false;
-            GetComponentInChildren<CircleCollider2D>().enabled = true;
-            GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            StartCoroutine(Expand());
+            // isColliding stays set after landing, so landed keeps this to a single call.
+            Land();
         }
            
     }
-    IEnumerator Expand()
+
+    // Swaps the flying shot for its zone and starts the zone's growth.
+    void Land()
     {
-        yield return new WaitForSeconds(duration);
+        landed = true;
+        GetComponent<CapsuleCollider2D>().enabled = false;
+        GetComponent<SpriteRenderer>().enabled = false;
+
+        Transform zone = transform.GetChild(0);
+        GetComponentInChildren<CircleCollider2D>().enabled = true;
+        zone.GetComponent<SpriteRenderer>().enabled = true;
+        StartCoroutine(Expand(zone, zone.localScale));
+    }
+
+    // Grows the zone to fullScale, then keeps it there for what is left of duration.
+    IEnumerator Expand(Transform zone, Vector3 fullScale)
+    {
+        float growTime = duration * growShare;
+        float elapsed = 0f;
+        while (elapsed < growTime)
+        {
+            zone.localScale = fullScale * Mathf.Lerp(startSize, 1f, elapsed / growTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        zone.localScale = fullScale;
+
+        yield return new WaitForSeconds(duration - elapsed);
         Destroy(gameObject);
     }
 
